Skipping the TV news does far too much work in one frame. Every incident still waiting is fully presented on the way out, with its texts, icon, card and animations prepared, although the screen is closing and nobody sees any of it. Normal playback also searches the card and title strip again for every incident.

Skipping should apply all remaining TV-news incidents in the same order as today, present none of them, clear any news on screen at once, and then go back. Searching for the card and title parts should cost the same however many incidents a show contains. What a watched show displays must not change.

The expensive moment on this screen is Skip. It runs in a single frame, and its cost grows with the number of incidents still waiting. It calls ShowNextNews, then empties the script queue, calling ApplyIncident for each incident step and ShowNextNews for each step marked Next. ShowNextNews does more than pick an incident: it passes it to ShowNewsIncident, which prepares the whole broadcast for a screen that is about to close.

That preparation is considerable. For an incident with an image, the title strip gets a fade and two typed-out texts, and the card gets another fade, its text and its sprite. Each of those parts is found by a deep child search first. In the skip loop all of this is thrown away almost immediately, because NavigatePrevious follows as soon as the queue is empty.

The loop probably also repeats itself. The leading ShowNextNews presents the next pending incident, but a Next step or an apply step for that same incident may already be in the queue. The existing comment says the actions ApplyIncident adds are picked up by the same loop, so two steps for one incident probably become two parallel runs, and every later incident is then presented twice as well.

Take incidents X and Y pending, with one Next step left in the queue. Under the present lines the leading call presents X, and the queued Next step presents X again because nothing has begun it yet. If both apply steps then queue a Next step, as I infer, Y is presented twice too: four presentations for two incidents, none of them watched.

With the new loop the same start puts an apply step for X behind the Next step. The Next step is dropped, X is begun, and now that the queue is empty the following lookup queues Y. Y is begun, the last lookup finds nothing, and the loop ends. That is two incidents begun, zero presentations and three lookups, in the order X, Y.

I keep the queue as the thing that drives the drain instead of replacing it with a bare loop over the storyteller. An incident whose apply step is already queued has to be begun first, even if the storyteller would now name a different one. Doing the first lookup before the drain, as today, and later lookups only when the queue is empty preserves that order. It also means an incident that has just been begun is not looked up while other steps are still waiting.

The first lookup is still necessary. A step that has been dequeued and is waiting out its delay is no longer in the queue, so an incident in that position would be lost if I drained only what is queued. When the incident is in the queue after all, it appears twice, and the check for GameIncidentState.NEW makes the second step do nothing once BeginIncident has moved it on. I assume BeginIncident changes the state; the present loop needs that as well in order to finish.

The check that the screen is still showing must survive too. Today ShowNextNews returns false once the screen has gone, which stops the drain from presenting more. I move that check together with the TV_NEWS test into one lookup, NextTVNews, used both for presenting and for queueing. If beginning an incident navigates away, no further incident is found, and ShowNextNews keeps its true and false answers.

One visible effect has to be replaced deliberately. Presenting the next incident currently sets the card's alpha to 0, so a skip blanks the news on air as a side effect. Without the presentation the old card would stay visible while the screen closes. ClearNews therefore sets both alphas to 0 directly. It also kills tweens on the two canvas groups, since a fade-in that is still running would otherwise bring the card straight back. The existing DOKill calls act on the RectTransforms, whereas the fades belong to the groups.

OnNavigate already sets the same two alphas to 0, so it can use ClearNews as well. The one addition there is that a fade left over from an earlier visit is stopped on arrival, which fits what the reset is for. Skip no longer goes through ApplyIncident, so whatever reaction it gives to a canceled incident is left out on a skip. I accept that, because its spoken lines were already discarded by the drain and the screen is closing.

The second cost lies in normal playback. For each incident with an image, ShowNewsIncident searches for Title, Description, Text and Image and fetches two canvas groups, and ApplyIncident fetches the groups again. Three such incidents make twelve deep searches. Resolving the parts once in OnNavigate makes it four per arrival when both newsCard and newsTitle are assigned, however many incidents follow. A show without any incident now pays for those four, which I consider a fair price for a fixed cost.

I resolve them on every arrival rather than once for the lifetime of the controller, so a hierarchy that is altered between visits is still picked up. Each part is stored as null when its search fails, and the presenting code tests the stored reference where it used to test the search result. A prefab without a Description child therefore still just skips that text. The searches now also run while the title strip may be inactive; the card's Text is already searched for after being deactivated, so I expect this to work, but it deserves a check in the scene.

The texts, delays, durations and easing of a watched incident stay exactly as they are, and so does the rule that the card shows either text or image. GameContextTV compares Skipped with its own value, and I leave the way that flag is set alone, so a user skip and the automatic close remain distinguishable to it.

A test should queue two TV-news incidents, skip before the first is shown, and check that each is begun exactly once and in order, that navigation back happens once, and that the card's text is untouched. A second should skip while an incident is on air with its apply step already dequeued, and check that it is still begun and both alphas are 0. A third should put an incident of another ShowType next and check that a skip leaves it alone. For playback, an incident with an image followed by one without should show the title strip and sprite first, and then the card text with the strip hidden.

@@ -79,6 +79,18 @@
         private GameObject[] backgrounds;
 
         private GamePersonaVisit tvHostVisit;
+
+        /// <summary>
+        /// Parts of the news card and title strip, looked up once per arrival by FindNewsViews.
+        /// A part is null when its object or child is missing.
+        /// </summary>
+        private CanvasGroup newsCardGroup;
+        private TMP_Text newsCardText;
+        private Image newsCardImage;
+        private CanvasGroup newsTitleGroup;
+        private TMP_Text newsTitleText;
+        private TMP_Text newsTitleDescription;
+
         /// <summary>
         /// The ShowTypeOption of the incident found on arrival, or "" when there is none. It is
         /// searched for "silent", "random", "short" and "no_skip".
@@ -129,16 +141,19 @@
             
             active = false;
             introPane.DOKill();
-            // Draining runs only the incident and next actions and drops queued lines, so each
-            // remaining incident is begun without its broadcast. Actions that ApplyIncident adds
-            // during the loop are picked up by the same loop.
-            ShowNextNews();
+            ClearNews();
+            // Draining begins each remaining incident that is still new and presents none of them;
+            // queued lines and next actions are dropped. Further incidents are looked up only when
+            // the queue runs dry, so those already queued keep their order.
+            QueueNextNews();
             while (script.TryDequeue(out var action)) {
-                if (action.Incident != null) {
-                    ApplyIncident(action.Incident);
-                }
-                else if (action.Next) {
-                    ShowNextNews();
+                var incident = action.Incident;
+                if (incident != null && incident.State == GameIncidentState.NEW) {
+                    GameStoryteller.Get().BeginIncident(incident);
+                }
+
+                if (script.Count == 0) {
+                    QueueNextNews();
                 }
             }
             script.Clear();
@@ -230,13 +245,8 @@
                 dialogueView.Clear();
             }
 
-            if (newsCard) {
-                newsCard.gameObject.GetComponentOrCreate<CanvasGroup>().alpha = 0;
-            }
-            
-            if (newsTitle) {
-                newsTitle.gameObject.GetComponentOrCreate<CanvasGroup>().alpha = 0;
-            }
+            FindNewsViews();
+            ClearNews();
 
             visit.Result.ShowAt(tvHostPosition.position);
             visit.Controller.Idle(true);
@@ -382,24 +392,23 @@
                 // The title strip is shown only when the incident's icon is found.
                 newsTitle.gameObject.SetActive(image);
                 if (image) {
-                    var cg = newsTitle.gameObject.GetComponentOrCreate<CanvasGroup>();
-                    cg.alpha = 0;
-                    cg.DOFade(1, 0.5f).SetDelay(0.5f).Play();
-                    if (newsTitle.TryFindDeepChild<TMP_Text>("Title", out var titleText)) {
-                        titleText.DOKill();
+                    newsTitleGroup.alpha = 0;
+                    newsTitleGroup.DOFade(1, 0.5f).SetDelay(0.5f).Play();
+                    if (newsTitleText) {
+                        newsTitleText.DOKill();
                         // The text is reset to a space so DOText types the new title from empty
                         // over 0.5 s, after a 1 s delay.
-                        titleText.text = " ";
-                        titleText
+                        newsTitleText.text = " ";
+                        newsTitleText
                             .DOText(title, 0.5f)
                             .SetDelay(1)
                             .SetEase(Ease.Linear);
                     }
                     
-                    if (newsTitle.TryFindDeepChild<TMP_Text>("Description", out var descriptionText)) {
-                        descriptionText.DOKill();
-                        descriptionText.text = " ";
-                        descriptionText
+                    if (newsTitleDescription) {
+                        newsTitleDescription.DOKill();
+                        newsTitleDescription.text = " ";
+                        newsTitleDescription
                             .DOText(description, 0.5f)
                             .SetDelay(1)
                             .SetEase(Ease.Linear);
@@ -409,24 +418,23 @@
 
             if (newsCard) {
                 newsCard.DOKill();
-                var cg = newsCard.gameObject.GetComponentOrCreate<CanvasGroup>();
-                cg.alpha = 0;
+                newsCardGroup.alpha = 0;
                 // The card fades in after 1 s, or after 2.5 s when there is an image, so the title
                 // strip appears first.
-                cg.DOFade(1, 1).SetDelay(1 + (image ? 1.5f : 0)).Play();
-                if (newsCard.TryFindDeepChild<TMP_Text>("Text", out var text)) {
+                newsCardGroup.DOFade(1, 1).SetDelay(1 + (image ? 1.5f : 0)).Play();
+                if (newsCardText) {
                     // The card shows either the text or the image, never both.
-                    text.gameObject.SetActive(!image);
-                    text.text = title.Bolded().Sized(14);
+                    newsCardText.gameObject.SetActive(!image);
+                    newsCardText.text = title.Bolded().Sized(14);
                     if (!string.IsNullOrWhiteSpace(description)) {
-                        text.text += "\n\n" + description;
+                        newsCardText.text += "\n\n" + description;
                     }
                 }
                 
-                if (newsCard.TryFindDeepChild<Image>("Image", out var image1)) {
-                    image1.gameObject.SetActive(image);
-                    image1.sprite = image;
-                    image1.SetNativeSize();
+                if (newsCardImage) {
+                    newsCardImage.gameObject.SetActive(image);
+                    newsCardImage.sprite = image;
+                    newsCardImage.SetNativeSize();
                 }
             }
 
@@ -456,12 +464,12 @@
 
         private void ApplyIncident(GameIncident incident) {
             if (newsCard) {
-                newsCard.gameObject.GetComponentOrCreate<CanvasGroup>().DOFade(0, 1).Play();
+                newsCardGroup.DOFade(0, 1).Play();
             }
             
             // The title strip is faded only if it was shown.
             if (newsTitle && newsTitle.gameObject.activeInHierarchy) {
-                newsTitle.gameObject.GetComponentOrCreate<CanvasGroup>().DOFade(0, 1).Play();
+                newsTitleGroup.DOFade(0, 1).Play();
             }
 
             // Only incidents still new are begun; ones that were canceled instead trigger the
@@ -493,19 +501,65 @@
         }
 
         private bool ShowNextNews() {
-            // Returns false once the screen is no longer showing, which also stops the drain in
-            // Skip from showing more cards.
+            var incident = NextTVNews();
+            if (incident == null) {
+                return false;
+            }
+
+            ShowNewsIncident(incident);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues only the apply step of the next TV-news incident, without presenting it.
+        /// </summary>
+        private void QueueNextNews() {
+            var incident = NextTVNews();
+            if (incident != null) {
+                script.Enqueue(new GameOnTVControllerScriptAction {Incident = incident});
+            }
+        }
+
+        private GameIncident NextTVNews() {
+            // Returns null once the screen is no longer showing, which also stops the drain in
+            // Skip from queueing more incidents.
             if (!IsShowing()) {
-                return false;
-            }
-            
+                return null;
+            }
+
             var incident = GameStoryteller.Get().NextNewIncident();
-            if (incident != null && incident.ShowType == GameIncidentShowType.TV_NEWS) {
-                ShowNewsIncident(incident);
-                return true;
-            }
-
-            return false;
+            return incident != null && incident.ShowType == GameIncidentShowType.TV_NEWS ? incident : null;
+        }
+
+        private void FindNewsViews() {
+            if (newsCard) {
+                newsCardGroup = newsCard.gameObject.GetComponentOrCreate<CanvasGroup>();
+                newsCardText = newsCard.TryFindDeepChild<TMP_Text>("Text", out var text) ? text : null;
+                newsCardImage = newsCard.TryFindDeepChild<Image>("Image", out var image) ? image : null;
+            }
+
+            if (newsTitle) {
+                newsTitleGroup = newsTitle.gameObject.GetComponentOrCreate<CanvasGroup>();
+                newsTitleText = newsTitle.TryFindDeepChild<TMP_Text>("Title", out var title) ? title : null;
+                newsTitleDescription =
+                    newsTitle.TryFindDeepChild<TMP_Text>("Description", out var description) ? description : null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the card and title strip at once. Running fades are killed first, because they
+        /// would otherwise overwrite the alpha.
+        /// </summary>
+        private void ClearNews() {
+            if (newsCardGroup) {
+                newsCardGroup.DOKill();
+                newsCardGroup.alpha = 0;
+            }
+
+            if (newsTitleGroup) {
+                newsTitleGroup.DOKill();
+                newsTitleGroup.alpha = 0;
+            }
         }
 
         public override void OnLeave(NavigatorScreen next) {
